When these dialog tests fail, the failure rarely says why. An exception thrown inside the dialog's Connect handler, or by the other private methods the tests call, arrives wrapped in a generic "target of an invocation" exception. A renamed private member shows up as a bare NullReferenceException. The security test indexes into the list of windows shown and crashes with an index error when fewer appeared. The async-ping test's waits fail as a plain "Assert.True() Failure". Each of these failures should name what actually went wrong, so that a broken test can be diagnosed without a debugger.

The tests reach into the dialog through reflection. `ConnectEthernet` looks up `btn_connect_Click` with `GetMethod` and calls `Invoke` on the result in one expression, and it reaches `saveProperties` the same way. The Enter test does the same for `ProcessCmdKey`, and it reads the `btn_connect` field with `GetField(...).GetValue(dlg)`. Two things go wrong with this. If a member is renamed, `GetMethod` or `GetField` returns null, and the test dies with a NullReferenceException that names no member. If the handler itself throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." The real cause is one level down, in the inner exception.

I want one private helper that takes the dialog, a method name and the arguments. It fails with a MissingMethodException naming `ConnectionDlg` and the member when the lookup finds nothing. When the call throws, it rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw e.InnerException` would restart the trace at the test and hide where in the dialog the fault happened. That is why the change needs `System.Runtime.ExceptionServices` imported. The `throw;` after `Throw()` is never reached, but the compiler needs it to see that the catch block ends.

All three reflective calls then go through the helper: the click handler, `saveProperties` and `ProcessCmdKey`. `saveProperties` took `null` as its argument array. Through `params` it now gets an empty array, which `Invoke` treats the same way for a method without parameters. The field read stays inline, because it is the only one. I split it so that the `FieldInfo` is checked with `Assert.True(buttonField != null, ...)` before `GetValue`.

Consider a handler that throws an InvalidOperationException. Today `Invoke` surfaces it as a TargetInvocationException with the generic message. With the helper, the test reports the InvalidOperationException itself, with its own message and stack.

The security test reads `shown[0]` and `shown[1]` directly. Suppose the dialog shows only the login and then returns. Then `shown` has one entry, something like "LogInDialog: …", and `shown[1]` throws ArgumentOutOfRangeException. That says nothing about the dialog. I add a count check first. It asserts `shown.Count >= 2` and, when that fails, lists every entry joined with " | ", or "nothing" when the list is empty. The two existing checks stay exactly as they are, so nothing is loosened, and a short list now fails with the windows that did appear.

In the Enter test, the two `SpinUntil` waits feed `Assert.True` without a message, and xunit's default text does not say which wait ran out. I give each a message. The first says Connect was not disabled within 5 s, meaning the worker never began its ping. The second says DialogResult stayed None for 5 s after the reply. `device.Receive` is bounded by the 5000 ms `ReceiveTimeout` set earlier, and on timeout it throws a SocketException. I catch that and throw a TimeoutException that says no ping reached the fake device within 5 s, carries the socket error code, and keeps the SocketException as inner exception. The comment above `ReceiveTimeout` still holds: the test fails after 5 s instead of hanging, now with a clearer reason.

None of this changes what a passing run does or checks. The order of windows, the returned `DialogResult`, and the TCP restore in the `finally` block stay as they are. The restore still runs after the timer is stopped, only through the helper now. Beyond the import, the helper, the added checks and messages, and the reworded comment in `ConnectEthernet`, nothing new appears.

To exercise the new paths by hand, I can rename the handler name string and check that the failure names the renamed string. I can also make the fake device silent in the Enter test and check that the TimeoutException text appears instead of a bare SocketException.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using SydaLia.Protocols;
@@ -14,6 +15,25 @@
 {
     public class ConnectionDlgTests
     {
+        // Calls a private method of the dialog by name. A missing method fails with its name instead of a
+        // NullReferenceException, and an exception thrown by the method is rethrown as itself, with its own
+        // stack trace, instead of wrapped in a TargetInvocationException.
+        private static object CallPrivate(ConnectionDlg dlg, string name, params object[] args)
+        {
+            MethodInfo method = typeof(ConnectionDlg).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(ConnectionDlg).FullName, name);
+            try
+            {
+                return method.Invoke(dlg, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         // Presses Connect with UDP (or TCP) to 127.0.0.1:port. Every window the dialog opens modally meanwhile
         // (message boxes, the login) is closed by a timer; the texts it showed are collected. A TCP connect
         // saves TCP and its port for the next dialog; UDP and the earlier TCP port are saved back after it.
@@ -44,10 +64,9 @@
             closer.Start();
             try
             {
-                // The click handler is private, so it is reached by reflection. Invoke returns
+                // The click handler is private, so it is reached by reflection. The call returns
                 // only after the handler and every modal window it opened have finished.
-                typeof(ConnectionDlg).GetMethod("btn_connect_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dlg, new object[] { dlg, EventArgs.Empty });
+                CallPrivate(dlg, "btn_connect_Click", dlg, EventArgs.Empty);
             }
             finally
             {
@@ -58,7 +77,7 @@
                 {
                     dlg.ForcedTcpPort = tcpPort;
                     dlg.rbnEthernetUdp.PerformClick();
-                    typeof(ConnectionDlg).GetMethod("saveProperties", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, null);
+                    CallPrivate(dlg, "saveProperties");
                 }
             }
             // This is read after the finally block, so a TCP run has already saved UDP again.
@@ -113,6 +132,8 @@
                 Assert.False(dlg.connect.isConnected());
                 // The timer closes the login first, which counts as cancelling it, so the security
                 // message is the second window shown.
+                Assert.True(shown.Count >= 2, "Expected the login and then the security message, but saw: "
+                    + (shown.Count == 0 ? "nothing" : string.Join(" | ", shown)));
                 Assert.StartsWith("LogInDialog", shown[0]);
                 Assert.Contains("Security is activated on this device.", shown[1]);
             }
@@ -182,19 +203,29 @@
                 // post to the dialog.
                 System.Threading.SynchronizationContext.SetSynchronizationContext(saved);
                 // The worker disables Connect before its ping; the reply is sent right after Enter, within the ping's wait.
-                Control connectButton = (Control)typeof(ConnectionDlg).GetField("btn_connect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return !connectButton.Enabled; }, 5000));
+                FieldInfo buttonField = typeof(ConnectionDlg).GetField("btn_connect", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(buttonField != null, "ConnectionDlg has no private field btn_connect");
+                Control connectButton = (Control)buttonField.GetValue(dlg);
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return !connectButton.Enabled; }, 5000),
+                    "Connect was not disabled within 5 s, so the worker never began its ping");
                 IPEndPoint from = null;
                 // Receive blocks until the ping arrives and fills in the sender's endpoint, which
-                // the reply is sent back to.
-                device.Receive(ref from);
-                typeof(ConnectionDlg).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dlg, new object[] { new Message(), Keys.Enter });
+                // the reply is sent back to. A timeout is reported as the missing ping it means.
+                try
+                {
+                    device.Receive(ref from);
+                }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException("No ping reached the fake device within 5 s (" + e.SocketErrorCode + ")", e);
+                }
+                CallPrivate(dlg, "ProcessCmdKey", new Message(), Keys.Enter);
                 // 9 is the byte length of "~01@ OK\r\n".
                 device.Send(Encoding.ASCII.GetBytes("~01@ OK\r\n"), 9, from);
                 // DoEvents inside the wait runs the completion posted through BeginInvoke. Without
                 // it, DialogResult would stay None.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return dlg.DialogResult != DialogResult.None; }, 5000));
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return dlg.DialogResult != DialogResult.None; }, 5000),
+                    "DialogResult stayed None for 5 s after the ping reply");
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 Assert.True(dlg.connect.isConnected());
                 dlg.connect.Disconnect();
